An entity property with no referenced record always shows an empty label in the client. An empty cell cannot be told apart from a missing value, and there is no way to say what such a cell should read. It should be possible to configure a placeholder text, such as "(keiner)", for a null reference. Properties that configure nothing should still show an empty label.

Today `GetLabel` handles a non-null value in one of two ways. It formats the value through `FormatString` when one is set, or it falls back to `value.ToString()`. For a null value it returns `string.Empty` unconditionally, and the comment above says so. A property pointing at a record therefore cannot tell the user "nothing selected" in words. It just renders blank, and the blank looks the same as a value that failed to load or an unlabelled entry.

I want a settable text on the property that `GetLabel` returns for null. The obvious alternative is to push null through `FormatString` as well. I reject it because `string.Format("#{0}", null)` would give "#", which is worse than today, and the existing comment deliberately keeps the format string away from null. A separate property keeps the two concerns apart. The format string describes how a real reference looks, and the new text describes the absence of one. I keep it a plain settable property on `EntityProperty` and leave `Configure` alone, because nothing here reads such a setting from the reflected `PropertyInfo` today.

Compatibility depends on the default. When the new property is unset, `GetLabel` returns `NullLabel ?? string.Empty`, so it still yields `string.Empty` exactly as now. An explicitly set empty string behaves the same way. The non-null paths do not change. With `FormatString` "#{0}" and value 7 the label is "#7" before and after. With no format string and value 7 it is "7". For null with `NullLabel` set to "(keiner)", the present code returns "" and the new code returns "(keiner)". The comment at the top of `GetLabel` claims a null value "always yields an empty label", which is no longer true, so I reword it to mention the configured text. I keep its point that the format string is never applied to null.

A test should pin down four cases. Null with no `NullLabel` gives "". Null with `NullLabel` "(keiner)" gives "(keiner)" even when a `FormatString` is set. A non-null value still ignores `NullLabel`. The formatted output for a non-null value stays as it is.

@@ -22,8 +22,8 @@
         /// </param>
         public override string GetLabel(object value)
         {
-		    // A null value always yields an empty label, so the format string is never applied to
-		    // null.
+		    // A null value yields NullLabel, or an empty label when none is set; the format string
+		    // is never applied to null.
 		    if (value != null) {
 			    // FormatString receives the value as placeholder zero, e.g. "#{0}" with 7 gives
 			    // "#7".
@@ -32,7 +32,7 @@
 			    }
 			    return value.ToString();
 		    }
-		    return string.Empty;	
+		    return this.NullLabel ?? string.Empty;
 	    }
         
         protected EntityProperty()
@@ -42,6 +42,16 @@
 		internal EntityProperty(Class owner, PropertyInfo propertyInformation)
 			: base(owner, propertyInformation)
 		{
+		}
+
+		/// <summary>
+		/// Liefert oder setzt den Text, der dargestellt wird, wenn kein Datensatz referenziert ist.
+		/// Ohne Angabe wird eine leere Zeichenkette dargestellt.
+		/// </summary>
+		public string NullLabel
+		{
+			get;
+			set;
 		}
 
 		#region Overridden Members
